A ticket item without a completion date should reach the client with no date. Today that only works while the "not set" marker is exactly the minimum date. If the marker has been shifted by a time zone conversion, the client gets a completion date in year 1. Any such shifted marker should count as no date, and real completion dates must arrive unchanged.

The mapper decides whether a completion date is missing with one equality test: source.DateOfCompletion == DateTime.MinValue gives null, and anything else is copied to dest.DateOfCompletion. DateTime equality compares ticks, so the test only holds while the marker is untouched to the last tick. DateTime.MinValue is fragile in that respect. Calling ToLocalTime on it in a zone east of Greenwich moves it forward by the offset, while in a western zone it is clamped and stays at the minimum. The same missing date can therefore be recognised on one machine and not on another. Whether the wrapper does such a conversion for this property still has to be checked, but the mapper should not depend on it never happening.

Two values show the difference. A source date of 0001-01-01 00:00 maps to null now and still does afterwards. A source date of 0001-01-01 03:00, which is the marker after a local conversion at UTC+3, fails the equality test now and is handed over as a completion date in year 1. With the new check its Date part is 0001-01-01 00:00, equals DateTime.MinValue, and the result is null. A real value such as 2024-05-17 14:30 has a different day, so it is returned whole, with its time and kind.

I compare the day rather than undoing the conversion. Converting back with ToUniversalTime would need a reliable Kind on the value, and the mapper has no guarantee of that. Testing for a year below some threshold would also work, but it needs an arbitrary limit. The day follows from the cause: a UTC offset is always shorter than a day, so a single conversion cannot push the marker out of 1 January of year 1. No business process finishes on that day, so no genuine date is lost.

Deriving the date from IsCompleted is another option, since that flag is mapped a few lines above. I leave it alone because it would change results for items that carry a real date while not being flagged as completed, and I don't know that such a combination is wrong. The check goes into a small private method that accepts a nullable date, which keeps the assignment in Map short and lets an already null value come out as null, as it does today. The comment beside the assignment has to describe the wider rule too.

The public signatures stay as they are, so the ticket repository, which adds the converted item to its list of display items, needs no change. A test should pin down four inputs for DateOfCompletion: the exact minimum, the minimum plus a few hours, the first moment of 2 January of year 1, which must be kept, and an ordinary date with a time of day, which must come through with the same ticks and Kind.

@@ -29,10 +29,9 @@
             dest.IsCompleted = source.IsCompleted;
             dest.TaskName = source.TaskName;
             dest.CurrentAccountableUser = UserMapper.ToUser(source.CurrentAccountableUser);
-            // The wrapper marks a missing completion date with DateTime.MinValue. It is mapped to
-            // null so the client sees no date rather than the minimum date.
-            dest.DateOfCompletion =
-                source.DateOfCompletion == DateTime.MinValue ? null : source.DateOfCompletion;
+            // The wrapper marks a missing completion date with DateTime.MinValue, possibly shifted
+            // by a time zone conversion. Either form is mapped to null so the client sees no date.
+            dest.DateOfCompletion = ToCompletionDate(source.DateOfCompletion);
             dest.NatureOfWork = source.NatureOfWork;
             dest.CanSetCurrentAccountableUser = source.CanSetCurrentAccountableUser;
 
@@ -47,5 +46,26 @@
             item.Map(source);
             return item;
         }
+
+        /// <summary>
+        ///     Получение даты завершения
+        /// </summary>
+        /// <param name="value">Исходная дата завершения</param>
+        /// <returns>Исходная дата или null, если дата не задана</returns>
+        private static DateTime? ToCompletionDate(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            // DateTime.MinValue keeps its exact value only until it is converted between time
+            // zones. East of Greenwich ToLocalTime moves it forward by the UTC offset, for
+            // instance to 03:00 on 1 January of year 1 at UTC+3. An offset is always shorter
+            // than a day, so the marker stays within that first day and the day identifies it.
+            if (value.Value.Date == DateTime.MinValue)
+                return null;
+
+            // A real date is passed on untouched, including its time of day and kind.
+            return value;
+        }
     }
 }
